Some display values in the billing window go stale when the settings behind them change. Switching article editing on or off, or changing the till type, leaves PermitirCambiarCantidad bindings with their old answer. Changing IsEditable or IsManual does the same to EmpresaClienteMargin, and changing ShowPrecioSinIVA does the same to BtnDescuentoMargin. The cashier can see a quantity control in the wrong state, or a block laid out for the wrong mode. Bindings on these three values, and on CajaTipoSupermercado and ShowPrecioSinIVA themselves, should refresh whenever an input is set. The computed results must stay as they are.

The window exposes several values that are computed from other properties, and WPF re-reads such a value only when its own name is announced. The IsEditarArticulosEnabled setter stores the value and raises only IsEditarArticulosEnabled, although its comment says that PermitirCambiarCantidad reads it. CajaTipoSupermercado is worse off: it is a plain auto-property, so setting it announces nothing, even though its comment says that it forces PermitirCambiarCantidad to false. The getters are right whenever somebody asks them. The trouble is that a binding has no reason to ask again.

The same gap affects layout. IsEditable raises itself and IsReadOnly, and IsManual raises only itself, yet EmpresaClienteMargin is worked out from IsManual and IsReadOnly. ShowPrecioSinIVA is another silent auto-property, and BtnDescuentoMargin depends on it. IsEditable already shows the right idea, because it raises IsReadOnly on behalf of a value that depends on it. That habit simply stops short of the remaining dependents.

Take a till that is not supermarket type, with article editing off. PermitirCambiarCantidad is false, and a bound control picks that up. When IsEditarArticulosEnabled becomes true, the getter would now answer true, but today the only name announced is IsEditarArticulosEnabled, so the control keeps false. With the new setter, PermitirCambiarCantidad is announced straight afterwards and the control reads true. If CajaTipoSupermercado then goes from false to true, nothing at all is announced today and the control stays on true; afterwards both names are raised and it drops back to false.

For the layout side, suppose IsManual moves from false to true on an editable invoice. Today IsManual is the only name raised, so anything bound to EmpresaClienteMargin keeps the margin chosen for the non-manual case. With the change, EmpresaClienteMargin is raised after the field is stored, so the margin is recomputed from the new state. IsEditable behaves the same way: IsReadOnly is raised as it is today, and the margin that relies on it follows.

I want the notifications in the setters of the inputs, not at the places that assign them. Any assignment that forgot to refresh the dependents would bring the stale value back, and the five inputs would need the same knowledge repeated elsewhere. Turning the computed values into stored ones would be another route, but it would create copies that can drift apart, whereas the getters are already correct. The two auto-properties therefore need backing fields and the same setter shape that IsManual uses. Their names, types and public accessors stay the same, so code that reads or assigns them keeps compiling.

Order matters within each setter: the field has to be written before any name is raised, because a binding may read the dependent value immediately. I keep raising on every set, even when the value is unchanged, since IsManual documents exactly that behaviour and the other setters here that raise names do no comparison either. A repeated assignment costs an extra read and changes no result. Both backing fields start at false, which is what the auto-properties start at.

The visible difference for other code is confined to notifications. Anything listening to property changes now also hears CajaTipoSupermercado, ShowPrecioSinIVA and the three dependent names. The two former auto-properties are probably assigned while the window is being set up, perhaps before its controls exist; raising a name with nobody listening should be harmless, but any handler that reacts to every property name still has to be checked for that early moment. The comments on the touched setters have to change as well, because they describe which names are raised.

A test should record the announced property names and set each input in turn. Setting CajaTipoSupermercado should yield its own name and PermitirCambiarCantidad, and setting ShowPrecioSinIVA should yield its own name and BtnDescuentoMargin. The setters of IsEditable, IsManual and IsEditarArticulosEnabled are protected, so those have to be driven through the flows that change them. It is also worth reading the dependent value inside the handler, since that pins down that the field is stored before the name goes out.

@@ -50,9 +50,19 @@
     {
         /// <summary>
         /// When true, PermitirCambiarCantidad returns false whatever IsEditarArticulosEnabled
-        /// holds.
-        /// </summary>
-        public bool CajaTipoSupermercado { get; set; }
+        /// holds, so the setter raises both names.
+        /// </summary>
+        public bool CajaTipoSupermercado
+        {
+            get { return _CajaTipoSupermercado; }
+            set
+            {
+                _CajaTipoSupermercado = value;
+                RaisePropertyChanged(x => x.CajaTipoSupermercado);
+                RaisePropertyChanged(x => x.PermitirCambiarCantidad);
+            }
+        }
+        private bool _CajaTipoSupermercado;
         public List<CanalVenta> CanalesVenta { get; set; }
 
         /// <summary>
@@ -101,7 +111,20 @@
         }
 
         private bool _AcceptDevolucionSinBoleta = false;
-        public bool ShowPrecioSinIVA { get; set; }
+        /// <summary>
+        /// BtnDescuentoMargin depends on this value, so the setter raises both names.
+        /// </summary>
+        public bool ShowPrecioSinIVA
+        {
+            get { return _ShowPrecioSinIVA; }
+            set
+            {
+                _ShowPrecioSinIVA = value;
+                RaisePropertyChanged(x => x.ShowPrecioSinIVA);
+                RaisePropertyChanged(x => x.BtnDescuentoMargin);
+            }
+        }
+        private bool _ShowPrecioSinIVA;
         public bool MostrarLineasAgrupadas { get; set; }
         public bool ElegirSucursalFacturaSuspendida { get; set; }
         public bool SuspenderFacturaHabilitado { get; set; }
@@ -124,8 +147,8 @@
         private bool EnableTableView_FocusedRowHandleChanged = true;
         private bool IsMouseEnteredImagePinButton = false;
         /// <summary>
-        /// The setter also raises IsReadOnly, so bindings on IsReadOnly refresh whenever IsEditable
-        /// changes.
+        /// The setter also raises IsReadOnly and EmpresaClienteMargin, which is computed from
+        /// IsManual and IsReadOnly, so bindings on both refresh whenever IsEditable changes.
         /// </summary>
         public override bool IsEditable
         {
@@ -135,11 +158,13 @@
                 _IsEditable = value;
                 RaisePropertyChanged(x => x.IsEditable);
                 RaisePropertyChanged(x => x.IsReadOnly);
+                RaisePropertyChanged(x => x.EmpresaClienteMargin);
             }
         }
         private bool _IsEditable;
         /// <summary>
-        /// Raises IsManual on every set, even when the value is unchanged.
+        /// Raises IsManual and the dependent EmpresaClienteMargin on every set, even when the value
+        /// is unchanged.
         /// </summary>
         public override bool IsManual
         {
@@ -148,6 +173,7 @@
             {
                 _IsManual = value;
                 RaisePropertyChanged(x => x.IsManual);
+                RaisePropertyChanged(x => x.EmpresaClienteMargin);
             }
         }
         private bool _IsManual;
@@ -523,7 +549,8 @@
         }
 
         /// <summary>
-        /// Raises IsEditarArticulosEnabled on each set. PermitirCambiarCantidad reads this value.
+        /// Raises IsEditarArticulosEnabled on each set, and also PermitirCambiarCantidad, which
+        /// reads this value.
         /// </summary>
         public bool IsEditarArticulosEnabled
         {
@@ -531,6 +558,7 @@
             protected set {
                 _IsEditarArticulosEnabled = value;
                 RaisePropertyChanged(x => x.IsEditarArticulosEnabled);
+                RaisePropertyChanged(x => x.PermitirCambiarCantidad);
             }
         }
         private bool _IsEditarArticulosEnabled;
